While editing one of the path detail boxes there is no way to back out of a half-typed change. Whatever is in the box is written to the path as soon as focus leaves it. Pressing Escape should throw away the edit in progress and show the stored value again.

Each linked box writes back through its Leave handler. For example, txtCasual_Leave compares the box with pth.CasualDescription and calls ApplyChanges on any difference. Once a user has typed into a box, the only way to get the old text back is to retype it by hand. Otherwise leaving the box raises Changing, copies every field into the path and calls UCModels.Notify. Nothing in the control handles keys, so Escape does nothing to the box.

I want Escape in any of the four linked boxes to refill the boxes from the path. The simplest correct way is to run the Path setter again with the current pth. It already knows how to show each stored value, including the "(Describe extension point)" and "(Provide a precondition)" placeholders. Rewriting that logic per box would duplicate the placeholder rules. Refilling every box is safe, because the other boxes have already written their edits back when they lost focus. The checkbox has done the same on Click. Only the focused box holds unsaved text. Setting Text and Checked raises neither Leave nor Click, so the refill itself triggers no ApplyChanges. I attach one handler to all four boxes in the constructor. That keeps the designer region untouched, and wiring once per control matches how Instance shares a single control.

The handler has to ignore Escape when pth is null, since the setter's null branch would clear the header and boxes for no reason. It marks the key handled and suppresses the key press, so the box does not also act on it. If the host form has a CancelButton, Escape probably reaches it before the box; that still needs checking in the host form. After a revert, leaving a box that shows the extension-point placeholder still calls ApplyChanges, exactly as today. A test should type into a box, press Escape, and check that the box again equals the stored value and that Changing is not raised on leaving.

Suppose the stored CasualDescription is "Customer pays" and the user types "Customer pays by card", then presses Escape and tabs away. Today the text stays and leaving stores "Customer pays by card" through ApplyChanges. With the handler, the box goes back to "Customer pays". On leaving, the comparison finds no difference, so no Changing event or Notify happens.

@@ -64,6 +64,11 @@
 		{
 			InitializeComponent();
 			Dock = DockStyle.Fill;
+			// Escape in any linked box abandons the edit in progress.
+			txtExtPt.KeyDown += new KeyEventHandler(LinkedBox_KeyDown);
+			txtPrecondition.KeyDown += new KeyEventHandler(LinkedBox_KeyDown);
+			txtCasual.KeyDown += new KeyEventHandler(LinkedBox_KeyDown);
+			txtRemergePt.KeyDown += new KeyEventHandler(LinkedBox_KeyDown);
 			// Runs the setter's null branch, so the boxes start empty and the header reads "Path
 			// Details".
 			Path = null;
@@ -235,6 +240,20 @@
             if (txtRemergePt.Text != pth.MergePoint)
             {
                 ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Escape refills the boxes from the path, throwing away the unsaved text in the focused
+        /// box; the other boxes already wrote their edits back when they lost focus.
+        /// </summary>
+        private void LinkedBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && pth != null)
+            {
+                Path = pth;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
